A room shop can list several sales, and more than one can be open at once. Today the shop data only hands back one of them, so a screen cannot tell that other listed sales are also running. Let callers get every open sale of a shop, in list order, with an empty result when there are none. Code asking for the single current sale must keep getting the same answer.

GetPresentSaleGroup walks room_sale_ids, skips ids that the sale master does not contain, and assigns each open sale to saleData. Nothing stops the loop at the first hit, so each later open sale overwrites the earlier one and only the last survives. The method does visit every running sale, but its return type has room for one, and the rest are lost without a sign that they existed. A screen that wants to present overlapping sales would have to repeat the id lookup and the isOpen check itself.

I want a second public method, GetPresentSaleGroups, that owns the loop and collects the open sales into a List of MstRoomSaleData. GetPresentSaleGroup then takes the last element, or null when the list is empty. Changing the return type of the existing method is not an option, because RoomShopModalSelecter assigns its result to a single MstRoomSaleData. Leaving the old loop in place beside a new one would also work, but then two copies of the rule for what counts as a running sale could drift apart. The price of sharing it is one small list per call, which seems acceptable next to the dictionary lookups already done each time.

Take room_sale_ids of [3, 7] with both sales present and open. Under the present lines the caller gets sale 7 and never learns about sale 3. With the new method the caller gets 3 and then 7, while GetPresentSaleGroup still answers 7. If only sale 3 is open, the list holds just that one and the single result is sale 3, as it is now. For a shop whose room_sale_ids is null, the present method returns null; the new one returns an empty list, so callers can loop over it without a check, and the single version still turns that into null.

Repeated ids need a decision. With [3, 7, 3] and both open, the present loop ends on sale 3. If I dropped later duplicates while collecting, the list would be 3, 7 and the single answer would become 7, a silent change for existing callers. So I keep the list faithful to the ids: a repeated id appears again, and the last element is exactly what the old loop would have ended on. Repeats in the master are probably a data mistake anyway, and hiding them is not this method's job.

The comment at the top of the file says the ids are resolved each time GetPresentSaleGroup is called, so it has to mention the new entry point too. A test should pin down list order with two open sales, the skipping of closed sales and of ids missing from the master, the empty list for null room_sale_ids, and that GetPresentSaleGroup equals the last listed open sale or null in each of those cases, including the repeated id.

@@ -2,7 +2,8 @@
  * Holds one room-shop row plus derived state: its open window, rank requirement, unlock text and
  * NEW badge. purchaseRank comes from the shared purchase-cap master, and SetData uses it to build
  * releaseCondition, so that master must be loaded before SetData runs. Sales are linked by an id
- * list that is resolved against the sale master each time GetPresentSaleGroup is called.
+ * list that is resolved against the sale master each time GetPresentSaleGroup (one sale) or
+ * GetPresentSaleGroups (all open sales) is called.
  */
 using System;
 using System.Collections.Generic;
@@ -207,13 +208,25 @@
 	/// <summary>現在セール中情報を返却する</summary>
 	public MstRoomSaleData GetPresentSaleGroup()
 	{
-		MstRoomSaleData saleData = null;
+		// When several listed sales are open the last one in list order is returned.
+		var saleGroups = GetPresentSaleGroups();
+		if (saleGroups.Count == 0)
+		{
+			return null;
+		}
+		return saleGroups[saleGroups.Count - 1];
+	}
+
+	/// <summary>現在セール中情報を全て返却する(なければ空リスト)</summary>
+	public List<MstRoomSaleData> GetPresentSaleGroups()
+	{
+		var saleGroups = new List<MstRoomSaleData>();
 		if (room_sale_ids == null)
 		{
-			return null;
-		}
-		// The loop does not stop at the first hit, so when several listed sales are open the last
-		// one in list order is returned; ids missing from the sale master are skipped.
+			return saleGroups;
+		}
+		// The result follows the order of room_sale_ids, and an id listed twice appears twice;
+		// ids missing from the sale master are skipped.
 		foreach (var id in room_sale_ids)
 		{
 			if (Cache.mst.room.roomSale.ContainsKey(id))
@@ -221,10 +234,10 @@
 				var saleGroup = Cache.mst.room.roomSale[id];
 				if (saleGroup.isOpen)
 				{
-					saleData = saleGroup;
-				}
-			}
-		}
-		return saleData;
+					saleGroups.Add(saleGroup);
+				}
+			}
+		}
+		return saleGroups;
 	}
 }
